Someone who starts a business card run can only await it and learn whether it ended or threw. Nothing tells them whether the cards are still being zipped or already being uploaded, and a call made while another run is active completes exactly like a successful one. Callers should be able to follow a run as it enters each part of its work (preparing the folder, zipping, uploading, registering) and to learn that their call was skipped. After a failure, the last thing they heard should identify the part that failed. Existing calls must keep working unchanged.

RunAsync does four things in a fixed order: it prepares the working folder, zips the cards, uploads the archive and registers the request with the scan server. The two network steps go through a retry helper, so either may take a while on a bad connection. All the caller holds during that time is a single Task. It is either pending or finished, and nothing in between says which of the four parts is under way. The Running property narrows this only to yes or no.

The skip branch is the sharper gap. When Running is true, the method writes a trace entry and returns, so the awaited task completes normally. A caller whose cards were never touched gets the same outcome as one whose cards were registered. The log knows the difference, but the code that made the call does not. The viewer window in this program simply awaits the run, so it has no direct way to distinguish the two from the task.

I want the reporting to belong to one call rather than to the shared instance. An event or a current-stage property on MeishiRequest would sit naturally beside Running, but Current is one object for the whole program. A skipped caller listening there would hear the stages of somebody else's run, and a window that forgot to unsubscribe would be kept alive by it. An IProgress parameter avoids both: each call brings its own receiver, and a skipped call can be told so without disturbing the active run.

It also settles the threading question. The awaits here use ConfigureAwait(false), so everything after zipping may run on a pool thread, where touching a window is not allowed. The standard Progress class posts its callbacks to the context it was created on, which means a window can create one and update itself safely. Other implementations of the interface are called directly on whatever thread the run is using, and the doc comment should say so.

I add the receiver through a second overload and leave the one-argument method as a thin forward that passes null. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. The existing calls in the viewer and in the tests pass only the data and await or store the returned Task, and both keep compiling against the same method. With a null receiver every report is a no-op, and the skip, the argument check and the order of the steps stay as they are.

Each stage is reported just before its work begins. That gives failures a useful meaning, because the last stage heard is the one that went wrong. For the same reason I add no cleaning-up stage: it would follow every failure and bury the interesting value. I add no completed stage either. The task already says that, and a receiver that threw at that point would turn a registered request into an apparent failure, inviting the user to send it twice. Uploading and registering are reported outside the retry call, once each, so a receiver sees a stage rather than a count of attempts, and a fault in the receiver is not mistaken for a network error.

Take two cards that zip to a size within the limit, with both network calls succeeding. Today the caller sees a pending task and then a completed one. With a receiver it hears Preparing, Zipping, Uploading and Registering in that order, and then the task completes. If the archive exceeds Variables.ZipSizeBLimit, InvalidFieSizeException is thrown as it is now, and the receiver has heard only Preparing and Zipping. That is right, since the zip is what was too large. If a second call arrives during the first run, its receiver hears the single value Skipped, while the first receiver hears nothing extra.

A receiver that throws while handling a stage makes the run fail at that point, like any other error there. The Preparing report sits inside the same try block as the folder preparation, so the cleanup that follows every run still applies. I prefer that to swallowing the exception, which would hide a bug in the caller's code. When no other run is active, a null request raises its ArgumentNullException before any stage is reported, so a receiver hears nothing for it.

Tests should pin the exact sequence for a successful run, the sequence that stops at Zipping for an oversized archive, the one that stops at Uploading when the upload keeps failing, and the lone Skipped for an overlapping call. They need a small receiver that records values synchronously, because Progress posts its callbacks and they could arrive after the assertion. One more case should run without a receiver, to hold the old behaviour in place. The comment above the skip check and the summary at the top of the file also have to mention the new report, since both describe what a run does.

@@ -3,6 +3,8 @@
  * checked against the size limit, then uploaded and registered with the scan server, each network
  * step retried through TaskExtension.Retry. During a run the data is exposed through Current for
  * helpers, and Initalize(true) runs on the working folder afterwards, success or not.
+ * A caller that passes a progress receiver is told of each stage just before it begins, or that its
+ * call was skipped.
  */
 using HotProfile.MeishiCenter.Request.Core;
 using HotProfile.MeishiCenter.Request.Data;
@@ -13,6 +15,27 @@
 
 namespace HotProfile.MeishiCenter.Request
 {
+    /// <summary>
+    /// What a call to <see cref="MeishiRequest"/> reports to its progress receiver.
+    /// </summary>
+    public enum MeishiRequestStage
+    {
+        /// <summary>The working folder is about to be prepared.</summary>
+        Preparing,
+
+        /// <summary>The data is about to be zipped and checked against the size limit.</summary>
+        Zipping,
+
+        /// <summary>The zipped data is about to be uploaded.</summary>
+        Uploading,
+
+        /// <summary>The uploaded data is about to be registered with the scan server.</summary>
+        Registering,
+
+        /// <summary>Another run was active, so nothing was done for this call.</summary>
+        Skipped
+    }
+
     public class MeishiRequest
     {
         private static MeishiRequest _current = null;
@@ -22,10 +45,26 @@
         public MeishiRequestConfig Config { get; set; }
         internal MeishiRequestData MeishiRequestData { get; private set; }
 
-        public async Task RunAsync(MeishiRequestData meishiRequestData)
+        public Task RunAsync(MeishiRequestData meishiRequestData)
         {
-            // A call made while a run is active is only logged and returns without doing anything.
-            if (Running) { LogService.Current.WriteLog(LogLevelType.Trace, Properties.Resources.SkipBecauseRunning); ; return; }
+            return RunAsync(meishiRequestData, null);
+        }
+
+        /// <summary>
+        /// Runs the request and reports each stage to <paramref name="progress"/> just before it
+        /// begins, so after a failure the last stage reported is the one that failed.
+        /// Reports may be made on a pool thread; <see cref="Progress{T}"/> posts them to the context
+        /// it was created on.
+        /// </summary>
+        public async Task RunAsync(MeishiRequestData meishiRequestData, IProgress<MeishiRequestStage> progress)
+        {
+            // A call made while a run is active is only logged and reported as skipped.
+            if (Running)
+            {
+                LogService.Current.WriteLog(LogLevelType.Trace, Properties.Resources.SkipBecauseRunning);
+                progress?.Report(MeishiRequestStage.Skipped);
+                return;
+            }
             if (meishiRequestData == null) throw new ArgumentNullException(nameof(meishiRequestData));
             // Online exchange requests are kept out of the debug log.
             if (Config.ApplicationType != ApplicationType.OnlineMeishiExchange)
@@ -39,8 +78,10 @@
 
                 try
                 {
+                    progress?.Report(MeishiRequestStage.Preparing);
                     WorkingFolder.Current.Initalize(false);
 
+                    progress?.Report(MeishiRequestStage.Zipping);
                     await meishiRequestData.ZipAsync().ConfigureAwait(false);
 
                     // The size limit is checked after zipping and before any upload.
@@ -49,7 +90,11 @@
                         throw new Exceptions.InvalidFieSizeException();
                     }
 
+                    // Reported outside Retry: once per stage, not once per attempt.
+                    progress?.Report(MeishiRequestStage.Uploading);
                     await Extensions.TaskExtension.Retry(() => meishiRequestData.UploadAsync()).ConfigureAwait(false);
+
+                    progress?.Report(MeishiRequestStage.Registering);
                     await Extensions.TaskExtension.Retry(() => meishiRequestData.RequestAsync()).ConfigureAwait(false);
                 }
                 finally
